The win frame on a reel position is a still outline: once shown, it looks the same until it is hidden. Next to moving win clips it is easy to miss, and designers have no setting to make it livelier.

Let the frame optionally pulse in opacity for as long as it is up. Pulse length and faintest level should be adjustable per icon in the inspector. Each newly shown frame starts fully visible, and the outline's normal opacity must come back once it is hidden or replaced. Icons that are not configured must look exactly as they do now.

ShowFrame does two things today: it puts the given sprite on frameRenderer and raises blackBack and icon to sorting orders 11 and 12. HideFrame sets the sprite to null and caps the two orders at 5 and 6. Nothing in either method touches the colour of the renderer, so between the two calls the outline is a static picture. The serialized fields offer renderers and animation players but no value that shapes how the frame behaves, which means a designer who wants a livelier frame has nothing to turn.

The need is therefore a small time-driven effect owned by this component, since it holds the frame renderer and decides when a frame goes up and comes down. ReelsDecor loops over its winningOverlay as WinningIcon objects, and I want that code to keep working without knowing about the pulse. So ShowFrame and HideFrame keep their signatures, and the effect is configured purely through two inspector values: the length of one pulse in seconds and the faintest level as a share of the frame's normal opacity.

The class already plays named clips through SlotAnimationPlayer, for instance stars:show, so a frame clip is the obvious alternative. I decide against it because the frame arrives as an arbitrary Sprite argument. A clip would need a version for every frame sprite that callers pass, plus new assets, whereas changing the alpha of the renderer works for whatever sprite is there. It also leaves the sprite and the sorting orders alone, so the pulse does not get mixed up with layering.

A coroutine is another candidate, but starting one on an inactive game object fails with an error in Unity, and ShowFrame has no such restriction today. A plain Update with an early return when no pulse is running avoids that, and its idle cost is one boolean test per icon. A cosine fits the shape: it starts at full strength, eases down to the faintest level halfway through and comes back, with no jump where one cycle meets the next.

Take a pulse length of 1.2 seconds, a low level of 0.3 and a renderer whose alpha is 1. Under the present lines the alpha is 1 at every moment after ShowFrame. Under the new ones it is 1 at the start, 0.65 after 0.3 seconds, 0.3 after 0.6 seconds and 1 again after 1.2 seconds. If the renderer is tinted to alpha 0.8, the faintest value becomes 0.24, because the low level scales the frame's own opacity and does not replace it.

The delicate part is remembering the normal opacity. ShowFrame can be called while another frame is still up, which is plausible when several wins are presented in turn. If I simply read the alpha at that moment, 0.6 seconds into the example above, I would record 0.3 as normal, and the next low point would be 0.09; the frame would grow fainter with each win. So ShowFrame first ends any running pulse, which restores the saved alpha, and only then sets the sprite and starts again. In the same example the second frame saves 1 and pulses between 1 and 0.3 like the first.

Restarting on every ShowFrame also gives the timing I want. Time.time is the same for all calls made within one Unity frame, so icons framed together pulse in step as long as they share a length. That probably matches how a win line is framed, though I should check that the caller does not stagger its calls. A caller that invoked ShowFrame on every Unity frame would hold the outline at full strength; that is harmless, and it is the look the outline has today.

HideFrame has to end the pulse as well. Without that, the sprite would be gone but the renderer would keep a dimmed alpha, and Update would go on working on an empty outline. Restoring comes first there, then the sprite is cleared, and the two Mathf.Min lines stay as they are. Fully hiding an icon probably goes through HideFrame too, so it should need nothing of its own, but I will confirm that before relying on it.

The default length is zero, and zero means no pulse. Existing prefabs have no stored value for the new fields, so they take the initialisers and remain steady; with the pulse off the component never writes to the renderer's colour. ShowFrame with a null sprite still raises the orders to 11 and 12, but starts no pulse, as there is nothing to fade.

One more case comes from the inspector itself. Someone tuning in play mode may drag the length to zero while a frame is pulsing, and dividing by it would then feed a meaningless number into the alpha. Update therefore checks the length before dividing and ends the pulse, which brings back the normal opacity. The Range attributes keep both values away from negative numbers when set in the inspector.

A play mode test should pin down four things. With length zero, the colour is untouched after ShowFrame and some elapsed time. With a positive length, the alpha dips below its starting value and never goes under the low share. A second ShowFrame in the middle of a pulse, and a HideFrame in the middle of a pulse, both bring back the exact starting alpha. The sorting orders of 11 and 12 after ShowFrame hold with and without the pulse.

@@ -1,7 +1,8 @@
 /*
  * Overlay for one reel-grid position that shows win animations, a frame outline and a star effect.
  * Sorting orders set its layer: 2 and 4 when fully hidden, 5 and 6 during a win clip, and 11 and
- * 12 while framed.
+ * 12 while framed. The frame can pulse in opacity while it is up; a pulse length of zero keeps
+ * it steady.
  */
 using UnityEngine;
 using UnitySlot;
@@ -20,7 +21,20 @@
 		private SpriteRenderer icon;
 		[SerializeField]
 		private SlotAnimationPlayer starsAnimationPlayer;
+		[SerializeField]
+		[Tooltip("Length of one frame pulse in seconds. Zero keeps the frame steady.")]
+		[Range(0f, 5f)]
+		private float framePulseSeconds = 0f;
+		[SerializeField]
+		[Tooltip("Faintest point of a pulse, as a share of the frame's normal opacity.")]
+		[Range(0f, 1f)]
+		private float framePulseLow = 0.3f;
 		#endregion
+		
+		private bool framePulsing;
+		private float framePulseStart;
+		// Opacity of the frame outside a pulse, valid only while framePulsing is set.
+		private float frameNormalAlpha;
 		
 		public void PlayWinClip (int symbol, bool freespin) {
 			// A clip that is already running is left alone, so a symbol in several wins keeps its
@@ -55,7 +69,10 @@
 		}
 		
 		public void ShowFrame (Sprite frame) {
+			// End a running pulse first, so its dimmed opacity is not taken for the normal one.
+			StopFramePulse();
 			frameRenderer.sprite = frame;
+			StartFramePulse();
 			blackBack.sortingOrder = 11;
 			icon.sortingOrder = 12;
 		}
@@ -65,6 +82,7 @@
 		/// 2 and 4.
 		/// </summary>
 		public void HideFrame () {
+			StopFramePulse();
 			frameRenderer.sprite = null;
 			blackBack.sortingOrder = Mathf.Min(blackBack.sortingOrder, 5);
 			icon.sortingOrder = Mathf.Min(icon.sortingOrder, 6);
@@ -80,6 +98,45 @@
 			iconAnimationPlayer.Animate = false;
 			iconAnimationPlayer.GetComponent<SpriteRenderer>().sprite = null;
 		}
+		
+		#region Frame pulse
+		private void Update () {
+			if (!framePulsing) {
+				return;
+			}
+			// The length can be set back to zero in the inspector while a frame is up.
+			if (framePulseSeconds <= 0f) {
+				StopFramePulse();
+				return;
+			}
+			float cycles = (Time.time - framePulseStart) / framePulseSeconds;
+			float strength = 0.5f + 0.5f * Mathf.Cos(cycles * 2f * Mathf.PI);
+			SetFrameAlpha(frameNormalAlpha * Mathf.Lerp(framePulseLow, 1f, strength));
+		}
+		
+		private void StartFramePulse () {
+			if (framePulseSeconds <= 0f || frameRenderer.sprite == null) {
+				return;
+			}
+			frameNormalAlpha = frameRenderer.color.a;
+			framePulseStart = Time.time;
+			framePulsing = true;
+		}
+		
+		private void StopFramePulse () {
+			if (!framePulsing) {
+				return;
+			}
+			framePulsing = false;
+			SetFrameAlpha(frameNormalAlpha);
+		}
+		
+		private void SetFrameAlpha (float alpha) {
+			Color color = frameRenderer.color;
+			color.a = alpha;
+			frameRenderer.color = color;
+		}
+		#endregion
 		
 		#region Icons Animations
 		public void ShowStar () {
